When storage is unavailable, ZoneDb skips a write and carries on. PutChannel and DeleteChannel tell their caller that this happened, but the methods that store or delete the cursor, the swim, the history and the current queue items return nothing, so a lost write looks exactly like a stored one. A caller that wants to retry or keep its state marked as unsaved has nothing to go on. These methods should report success or failure the way the channel methods do. Existing calls that ignore the outcome must keep working, and stored data must not change.

Every write I am looking at goes through Save, which returns true when the write completes and false when LevelDb raises an exception that says storage is unavailable. Any other exception passes through to the caller. So the information about a skipped write already exists at the lowest level. What is missing is a path for it to travel upwards, because most of the methods above Save throw it away.

The cursor shows the problem most plainly. SetCursor builds a string and gives it to Put, Put wraps the database call in Save, and the boolean stops there, since both Put and SetCursor are void. With SetCursor(42, 3) the text is "42:3". If storage is available, that text is stored and the call returns. If it is not, nothing is stored and the call returns in exactly the same way. With the new lines the first case gives true and the second gives false, while the text handed to the database is still "42:3".

PutHistory has the same gap on a larger value. For the two entries (7, 0) and (8, 2) it writes a count of 2 and then the two pairs, and passes the buffer to Save. Today an unavailable store means that the history on disk is whatever it was before, and the caller has no sign of it. Afterwards the caller gets false for that call and true when the record is stored. The count, the pairs and their order are untouched, so a history record that is already on disk stays readable.

I follow the pattern of the channel methods, which return Save's result directly. The obvious alternative is to let the storage exception escape, but that would turn a condition that callers survive today into one that breaks them. Another is an event raised from Save. That would cover more writes at once, but Save is static, and an event would tell a listener that something was skipped without tying it to the call that made it. A caller deciding whether to repeat a particular write is better served by the return value of that write.

Put and Delete, the helpers for named settings, have to return the result too, otherwise the cursor methods have nothing to pass on. The property setters use the same Put, and a C# setter cannot return anything, so a skipped settings write remains silent there. I accept that limit and say so in the comments on Save and on the helpers, because the old wording that both of them ignore the result stops being true.

PutSwim needs a little more care than a plain return. It serializes the record into a buffer and releases that buffer after Save has finished with it. Returning straight from the Save call would skip the release, so I hold the result in a local, release the buffer, and then return. This is how the buffer behaves now on both outcomes that Save turns into a boolean. If another exception escapes, the release is skipped today and is still skipped, and I leave that alone because it is a separate question.

In the methods that work inside a using block I can return from within it. The Save call is evaluated in full before the block disposes the stream or the batch, so PutHistory still hands over the buffer while the stream is alive, and the queue methods still write the batch before it is disposed.

For queue items the meaning of false deserves a sentence of its own. PutQueueItems gathers all entries into one WriteBatch and applies them in a single Write, so a skipped write means that none of the batch is stored. A caller that passes three items and gets false can pass the same three again without working out which of them made it. DeleteQueueItems is the mirror case: false means that the items are still there. Ids that have no record do not turn the result into false, since they are only part of the batch, and I keep that remark in its comment.

I leave out the housekeeping that removes older record formats. Those deletions are probably only triggered while loading, and a skipped one most likely just means that the same clean-up comes round again on a later load. Nobody outside has a decision to make on it, so a result there would add surface without a reader. The comment on Save names this exception beside the property setters.

Compatibility is the main thing to weigh when a public method goes from void to bool. A call written as a statement compiles as before and ignores the value, and so does a lambda turned into an Action. The one form that would stop compiling is a bare method group assigned to an Action, which still has to be checked across the program, though I think it unlikely. Zone reads AutoSwim and Loop, subscribes to Error, and calls PostBackup and Dispose; none of these members changes its signature.

A test should pin down both outcomes for each of the affected methods. Against a working database, SetCursor(42, 3) returns true and TryGetCursor then yields 42 and 3. DeleteCursor returns true and a following TryGetCursor returns false. The same round trip applies to the swim, the history and a small batch of queue items. Deleting a queue id that was never stored should return true as well, so that false keeps its single meaning.

The failing side needs a database that raises the storage exception with IsStorageUnavailable set, and how best to provoke that still has to be worked out. Once it can be provoked, each method should return false without throwing, and the previously stored value should be intact when storage comes back. A last case should raise a LevelDb exception without that flag and confirm that it still reaches the caller, because false must not become a catch-all for every kind of failure.

@@ -63,9 +63,10 @@
 
         /// <summary>
         /// Returns true when write completes, and false only for a LevelDb exception that reports
-        /// unavailable storage; any other exception reaches the caller. Most callers discard the
-        /// result, so those writes are dropped without notice; PutChannel and DeleteChannel pass it
-        /// on.
+        /// unavailable storage; any other exception reaches the caller. The cursor, swim, channel,
+        /// history and current queue-item methods pass the result on, so their callers can tell a
+        /// skipped write from a stored one. The property setters and the clean-up of older record
+        /// formats do not, so a write skipped there is dropped without notice.
         /// </summary>
         static bool Save(Action write)
         {
@@ -98,15 +99,21 @@
 
         #region Cursor
 
-        public void DeleteCursor()
-        {
-            Delete("cursor");
-        }
-
-        public void SetCursor(long itemid, int trackidx)
+        /// <summary>
+        /// Returns false when storage is unavailable; a stored cursor is then still in place.
+        /// </summary>
+        public bool DeleteCursor()
+        {
+            return Delete("cursor");
+        }
+
+        /// <summary>
+        /// Returns false when storage is unavailable; the previous cursor, if any, is then kept.
+        /// </summary>
+        public bool SetCursor(long itemid, int trackidx)
         {
             // Packs both values into one string, e.g. item 42 at track 3 is stored as "42:3".
-            Put("cursor", itemid + ":" + trackidx);
+            return Put("cursor", itemid + ":" + trackidx);
         }
 
         /// <summary>
@@ -361,35 +368,43 @@
         }
 
         /// <summary>
-        /// Put and Delete ignore Save's result, so a setter gives no sign that a write was skipped
-        /// for unavailable storage.
-        /// </summary>
-        void Put(string key, string value)
-        {
-            Save(() => _db.Put(_MakeKeyValueKey(key), Encoding.UTF8.GetBytes(value)));
-        }
-
-        void Delete(string key)
-        {
-            Save(() => _db.Delete(_MakeKeyValueKey(key)));
+        /// Put and Delete return Save's result, which the cursor methods pass on. A property setter
+        /// has no way to return it, so it gives no sign that a write was skipped for unavailable
+        /// storage.
+        /// </summary>
+        bool Put(string key, string value)
+        {
+            return Save(() => _db.Put(_MakeKeyValueKey(key), Encoding.UTF8.GetBytes(value)));
+        }
+
+        bool Delete(string key)
+        {
+            return Save(() => _db.Delete(_MakeKeyValueKey(key)));
         }
 
         #endregion
 
         #region Swim
 
-        public void PutSwim(SwimRecord media)
+        /// <summary>
+        /// Returns false when storage is unavailable; the previous swim, if any, is then kept.
+        /// </summary>
+        public bool PutSwim(SwimRecord media)
         {
             // The serialized buffer is released only after Save returns, so the Put lambda has
             // finished with it by then.
             var bytebuf = media.ToByteBuffer();
-            Save(() => _db.Put(new byte[] { SWIM_RECORD }, bytebuf));
+            var success = Save(() => _db.Put(new byte[] { SWIM_RECORD }, bytebuf));
             bytebuf.Release();
-        }
-
-        public void DeleteSwim()
-        {
-            Save(() => _db.Delete(new byte[] { SWIM_RECORD }));
+            return success;
+        }
+
+        /// <summary>
+        /// Returns false when storage is unavailable; a stored swim is then still in place.
+        /// </summary>
+        public bool DeleteSwim()
+        {
+            return Save(() => _db.Delete(new byte[] { SWIM_RECORD }));
         }
 
         public bool TryGetSwim(out SwimRecord rec)
@@ -463,9 +478,10 @@
         /// <summary>
         /// Layout is an integer count followed by, for each entry, a long item id and an integer
         /// track index. itemids is enumerated twice (Count, then foreach), so a lazily computed
-        /// sequence is evaluated twice.
-        /// </summary>
-        public void PutHistory(IEnumerable<Tuple<long, int>> itemids)
+        /// sequence is evaluated twice. Returns false when storage is unavailable; the previously
+        /// stored history is then kept.
+        /// </summary>
+        public bool PutHistory(IEnumerable<Tuple<long, int>> itemids)
         {
             var count = itemids.Count();
             using (var bbs = new ByteBufferStream())
@@ -478,13 +494,16 @@
                 }
                 // The stream's buffer is handed to Put inside the using block, before the stream
                 // is disposed.
-                Save(() => _db.Put(new byte[] { HISTORY_RECORD }, bbs.Buffer));
-            }
-        }
-
-        public void DeleteHistory()
-        {
-            Save(() => _db.Delete(new byte[] { HISTORY_RECORD }));
+                return Save(() => _db.Put(new byte[] { HISTORY_RECORD }, bbs.Buffer));
+            }
+        }
+
+        /// <summary>
+        /// Returns false when storage is unavailable; a stored history is then still in place.
+        /// </summary>
+        public bool DeleteHistory()
+        {
+            return Save(() => _db.Delete(new byte[] { HISTORY_RECORD }));
         }
 
         /// <summary>
@@ -636,10 +655,13 @@
             }
         }
 
-        public void PutQueueItems(IEnumerable<Tuple<long, TransportItemRecord>> items)
-        {
-            // All entries go into one WriteBatch, so they are applied in a single Write. If
-            // storage is unavailable, the whole batch is skipped.
+        /// <summary>
+        /// Returns false when storage is unavailable. The batch is then skipped as a whole, so the
+        /// caller can pass the same items again later.
+        /// </summary>
+        public bool PutQueueItems(IEnumerable<Tuple<long, TransportItemRecord>> items)
+        {
+            // All entries go into one WriteBatch, so they are applied in a single Write.
             using (var wb = new WriteBatch())
             {
                 foreach (var t in items)
@@ -648,53 +670,54 @@
                     wb.Put(_MakeQueueItemKey(t.Item1), bytebuf);
                     bytebuf.Release();
                 }
+                return Save(() => _db.Write(wb));
+            }
+        }
+
+        /// <summary>
+        /// Deletes v2-format keys in one batch; LoadQueueItems calls it after its v2 pass.
+        /// </summary>
+        public void DeleteQueueItemsOldV2(IEnumerable<long> itemids)
+        {
+            using (var wb = new WriteBatch())
+            {
+                foreach (var id in itemids)
+                {
+                    wb.Delete(_MakeOldV2QueueItemKey(id));
+                }
                 Save(() => _db.Write(wb));
             }
         }
 
         /// <summary>
-        /// Deletes v2-format keys in one batch; LoadQueueItems calls it after its v2 pass.
-        /// </summary>
-        public void DeleteQueueItemsOldV2(IEnumerable<long> itemids)
+        /// Deletes oldest-format keys in one batch, after the last LoadQueueItems pass.
+        /// </summary>
+        public void DeleteQueueItemsOld(IEnumerable<long> itemids)
         {
             using (var wb = new WriteBatch())
             {
                 foreach (var id in itemids)
                 {
-                    wb.Delete(_MakeOldV2QueueItemKey(id));
+                    wb.Delete(_MakeOldQueueItemKey(id));
                 }
                 Save(() => _db.Write(wb));
             }
         }
 
         /// <summary>
-        /// Deletes oldest-format keys in one batch, after the last LoadQueueItems pass.
-        /// </summary>
-        public void DeleteQueueItemsOld(IEnumerable<long> itemids)
+        /// Deletes current-format queue items in one batch; ids that have no record are simply part
+        /// of the batch and do not affect the result. Returns false when storage is unavailable;
+        /// none of the items is deleted then.
+        /// </summary>
+        public bool DeleteQueueItems(IEnumerable<long> itemids)
         {
             using (var wb = new WriteBatch())
             {
                 foreach (var id in itemids)
                 {
-                    wb.Delete(_MakeOldQueueItemKey(id));
-                }
-                Save(() => _db.Write(wb));
-            }
-        }
-
-        /// <summary>
-        /// Deletes current-format queue items in one batch; ids that have no record are simply part
-        /// of the batch.
-        /// </summary>
-        public void DeleteQueueItems(IEnumerable<long> itemids)
-        {
-            using (var wb = new WriteBatch())
-            {
-                foreach (var id in itemids)
-                {
                     wb.Delete(_MakeQueueItemKey(id));
                 }
-                Save(() => _db.Write(wb));
+                return Save(() => _db.Write(wb));
             }
         }
 
